A download domain entry takes its name from the descriptor only when it is constructed. If the descriptor is assigned or replaced afterwards, the entry keeps the old name, or no name at all, so a firmware list can show the wrong domain. Callers should be able to ask, per entry, for the name to keep up with the descriptor. A name the caller has assigned must win until it is cleared, and callers should be able to tell whether the name is their own. Entries that do not ask for this must behave as they do today.

The name and the descriptor live in two separate fields, and only the constructor connects them. It stores the descriptor and, if that is not null, decodes the descriptor's name into _domainName. The DomainDescriptor setter then stores whatever it is given and does nothing else. The existing comment in the constructor admits this: setting DomainDescriptor later does not refresh DomainName. So the gap is known, but a caller has no help with it beyond decoding the name and assigning it by hand.

Two situations suffer. An entry built with a descriptor named "41-42" has the DomainName "AB". If its descriptor is then replaced by one named "43-44", the entry still says "AB" while carrying the descriptor of "CD". An entry created empty and given its descriptor through the property has a DomainName of null, even though the descriptor holds a perfectly good name. Neither case raises an error, so the mismatch is quiet.

It matters because the name is what a person sees. The firmware update window builds its list rows from DomainName, FileName and Status, and it starts the download with DomainIndex and FileName. Someone choosing an image goes by the name in the row. A stale name next to a fresh descriptor is therefore an awkward thing to leave possible, even if most entries are probably built through the constructor and never touched again.

The simplest remedy is to make the setter always decode. I decide against that because it changes results for code that swaps descriptors today and relies on the name staying put. It also makes a plain property assignment able to throw where it cannot now, since a name with a token that is not hexadecimal fails in int.Parse. An opt-in avoids both. I add a FollowDescriptorName property that is false by default, so existing entries keep their present results and exceptions.

Another route is to decode in the DomainName getter each time it is read. That keeps the name current without any bookkeeping, but it moves failures to the moment of reading, possibly in the middle of filling a list, and it repeats the work on every read. Decoding when the descriptor arrives keeps the failure beside the assignment that causes it, and it leaves the getter as the trivial field read it is now.

DomainName also has a public setter, so following the descriptor has to respect names that callers choose. If a caller labels an entry "Boot" and the descriptor is later replaced, overwriting "Boot" would lose a deliberate choice. I therefore record whether the current name came from a caller in _nameSetByCaller. The flag is maintained whether or not following is on, so a label assigned before the option is enabled is protected just as well as one assigned after it.

A protected name needs a way back, otherwise one assignment disables following for good. Null is the natural signal: while following is on, assigning null to DomainName drops the caller's name and decodes the current descriptor again. With following off, null is still stored as null, exactly as today. An empty string is different. It is not null, so it counts as a name the caller has chosen and is kept in both modes.

With that rule in place, a caller may want to know whether there is anything to clear, or whether the text on screen is the device's name or a local label. Comparing strings cannot answer this reliably, because a caller can assign the very text the descriptor holds. I expose the flag as a read-only HasCustomDomainName property. It is true after a non-null assignment and false after null, and it does not depend on the option.

Turning the option on has to bring the name up to date at once. Otherwise the order of statements in an object initializer matters: setting the descriptor first and the option second would leave the name null, while the reverse order would work. With an immediate decode both orders give the same name. Switching the option off keeps whatever name is present, since dropping it would surprise anyone who only wants to freeze the current value. Assigning true again decodes once more, which suits a descriptor whose own name has been altered in place.

Failure order deserves care. In the descriptor setter I work out the name before storing either field. If the new descriptor's name is "4G", int.Parse throws a FormatException and the entry keeps its previous descriptor and previous name, so the pair never ends up half updated. The DomainName setter does the same when null asks for a decode, and the option setter decodes before it stores true. A failed call leaves the entry as it was in all three places.

There is one delayed case. While a caller's name is in force, a replacement descriptor is not decoded at all, so a malformed name in it goes unnoticed at that point. It surfaces when the caller assigns null and asks for the descriptor's name back; the caller's own label then survives the exception. I find that acceptable, because refusing a descriptor for a name nobody is using would be stricter than the situation calls for.

Four places now need the same decision, namely null for no descriptor and the decoded name otherwise: the constructor and the three setters. I put it in one private helper, DecodeDescriptorName, which hands the text to the existing ConvertFromHexToVisibleString. The constructor calls it unconditionally, and the result is what its own null check gives now, so new DownloadDomainInfo(descriptor, 7) still yields its decoded name, and a null descriptor still leaves the name null. The constructor's comment has to change as well, because its claim about later descriptors holds only while the option is off.

Following the two examples through with the option on: the "AB" entry given the "43-44" descriptor reads "CD", and the empty entry given "41-42" reads "AB". Assigning a null descriptor makes the name null, matching construction without one. If the caller sets "Boot" first, the name stays "Boot" across the swap to "43-44", HasCustomDomainName is true, and assigning null then gives "CD" with the flag false again.

Tests should first pin the default: without the option, replacing "41-42" by "43-44" still leaves "AB". An existing test already expects the name "FIRMWARE" from the two-argument constructor, and that must keep holding. New cases should cover the swap with the option on, both orders of setting option and descriptor, a caller's name surviving a swap, its release through null, and a "4G" descriptor that throws while the old descriptor and name remain. The update window would probably enable the option only where it really reassigns descriptors, which is a separate decision.

@@ -12,6 +12,15 @@
 		private MultidomainDescriptor _multiDomDescr;
 		private uint _multiDomainIndex;
 		private string _domainName;
+		/// <summary>
+		/// True while DomainName holds a non-null name assigned by a caller. Such a name is not
+		/// replaced by one decoded from a descriptor.
+		/// </summary>
+		private bool _nameSetByCaller;
+		/// <summary>
+		/// Off by default, so replacing the descriptor leaves DomainName alone.
+		/// </summary>
+		private bool _followDescriptorName;
 		private string _fileName = string.Empty;
 		/// <summary>
 		/// Default used until a caller sets TimeOut.
@@ -28,12 +37,9 @@
 		{
 			_domainDescriptor = domainDescr;
 			_domainIndex = domainIndex;
-			if (_domainDescriptor != null)
-			{
-				// The name is decoded only here, so setting DomainDescriptor later does not
-				// refresh DomainName. A null descriptor leaves the name null.
-				_domainName = ConvertFromHexToVisibleString(domainDescr.DomainName);				
-			}
+			// The name is always decoded here. Setting DomainDescriptor later refreshes it only
+			// while FollowDescriptorName is on. A null descriptor leaves the name null.
+			_domainName = DecodeDescriptorName(domainDescr);
 		}
 
 		/// <summary>
@@ -66,12 +72,23 @@
 		public string DeviceId { get; set; }
 
 		/// <summary>
-		/// Gets or sets domain name
+		/// Gets or sets domain name. A name assigned here is kept when the descriptor changes.
+		/// While FollowDescriptorName is on, assigning null drops that name and decodes the
+		/// current descriptor again; otherwise null is stored as it is.
 		/// </summary>
 		public string DomainName
 		{
 			get { return _domainName; }
-			set { _domainName = value; }
+			set
+			{
+				string name = value;
+				if (name == null && _followDescriptorName)
+				{
+					name = DecodeDescriptorName(_domainDescriptor);
+				}
+				_domainName = name;
+				_nameSetByCaller = value != null;
+			}
 		}
 
 		/// <summary>
@@ -109,12 +126,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets domain descriptor
+		/// Gets or sets domain descriptor. While FollowDescriptorName is on, DomainName is
+		/// decoded from the new descriptor unless a caller has assigned a name.
 		/// </summary>
 		public DomainDescriptor DomainDescriptor
 		{
 			get { return _domainDescriptor; }
-			set { _domainDescriptor = value; }
+			set
+			{
+				// Decoded before anything is stored, so a name that cannot be decoded leaves
+				// both the old descriptor and the old name in place.
+				string name = _domainName;
+				if (_followDescriptorName && !_nameSetByCaller)
+				{
+					name = DecodeDescriptorName(value);
+				}
+				_domainDescriptor = value;
+				_domainName = name;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +172,32 @@
 			get { return _multiDomainIndex; }
 			set { _multiDomainIndex = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets if DomainName follows the descriptor when DomainDescriptor is assigned.
+		/// Turning it on decodes the current descriptor at once, unless a caller has assigned
+		/// a name. Turning it off keeps the current name.
+		/// </summary>
+		public bool FollowDescriptorName
+		{
+			get { return _followDescriptorName; }
+			set
+			{
+				if (value && !_nameSetByCaller)
+				{
+					_domainName = DecodeDescriptorName(_domainDescriptor);
+				}
+				_followDescriptorName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets if DomainName was assigned by a caller and not decoded from a descriptor
+		/// </summary>
+		public bool HasCustomDomainName
+		{
+			get { return _nameSetByCaller; }
+		}
 		#endregion
 
 		/// <summary>
@@ -160,5 +215,18 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Decodes the dash-separated hex name of a descriptor. No descriptor gives null, and
+		/// a name that is not valid hex throws as in ConvertFromHexToVisibleString.
+		/// </summary>
+		private string DecodeDescriptorName(DomainDescriptor descriptor)
+		{
+			if (descriptor == null)
+			{
+				return null;
+			}
+			return ConvertFromHexToVisibleString(descriptor.DomainName);
+		}
 	}
 }
